The timing and reach of a boss hand's attacks are fixed in code: the short wait above the target, how far a sweep goes, and the last part of a drop where the collider is on. The hand also leaves a frame after its attack ends, so players get no opening to punish it. Let designers set the wait, the sweep reach, the collider part and a pause before the return for each hand, with defaults that play as today. The collider must also stay off while a hand waits above its target, which fails on its first drop.

The feel of these attacks comes down to a few literals. A drop waits 0.1 seconds above the target, the collider threshold is 0.8 of the drop, and a sweep ends at -0.6 times the resting x. Speed can already be set, but these values decide how much warning the player gets and where it is safe to stand. Tuning one hand differently from another means changing code that every hand shares.

The fourth value barely exists. GoBack opens with a yield of the number 4, which reads like a pause but, as its comment says, waits a single frame. The hand therefore starts to leave almost as soon as the attack ends. For a boss that is a real gap, because a hand resting on the ground is the natural moment to strike back. I want that pause to be a setting, with zero as the default so the present rhythm stays.

I choose plain public fields with initial values, next to the threshold they relate to. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so hands already placed get 0.1, 0, 0.6 and 0.8 and behave as they do now, apart from the collider correction below. The two fractions get a Range from 0 to 1, because a collider fraction above 1 would ask for more than the whole drop and the collider might never come on.

The other route would be to add these values to the property set beside OrientationType and Speed. I leave that alone. The property set is something that gets saved and loaded, so new entries would alter what is stored, and nothing here needs that. These are design settings for a hand rather than state that a saved set has to restore. The header comment should say so, so that nobody expects a property set to carry them.

While making the wait adjustable I find a fault that a longer wait would make worse. MoveVertical turns the collider off, waits, and computes _targetY only afterwards. Update meanwhile compares the distance below the resting height with whatever _targetY holds. On the first drop that is still 0, since the field has no initial value. A hand hanging at its resting height has fallen 0, and 0 >= 0 holds, so Update turns the collider straight back on.

Today that lasts only for the 0.1 second wait, so it is easy to miss. With a designer's wait of one second, the hand would hang there with a live collider for the whole warning, on the first drop but normally not on later ones. The comment in Update gives the intended rule, with the collider on only in the last part of the fall. The fix is to compute the threshold before the wait. The hand already sits at the resting height by then, so the result is the same number, only earlier.

Take a resting y of 48 and a target y of 8. At present the first drop waits with a threshold of 0 and the collider on, then _targetY becomes 40 * 0.8, which is 32, and the collider goes off until y is 16 or lower. With the threshold set first, the wait already compares 0 with 32, so the collider stays off. It comes on at y 16 as before. With a fraction of 0.5 the threshold is 20, and the collider comes on at y 28.

For a sweep, a resting x of 20 gives an end x of -12 under the fixed -0.6. With the default reach the product is the same, so the path does not change. A reach of 1 takes the hand to -20, the mirror of its resting place, and a reach of 0 stops it at the centre. I keep the setting as a positive share of the resting distance and apply the minus sign in the code, so a designer never has to remember which side is which.

Both waits go through UtilHelper.WaitForSeconds, which the drop already uses, so they follow the same clock as the existing wait. I skip the call when the value is zero or less. That makes zero mean exactly no extra wait and avoids relying on how the helper treats such input. In GoBack the single frame yield stays in place ahead of the new pause, so a pause of 0 gives the same frame count as now. A drop delay of 0 begins the fall in the same frame.

The pause belongs in GoBack because sweeps and drops both end there, so one setting covers both without repeating the wait. It also sits before the busy flag is cleared, so the hand counts as busy while it rests and new requests are still dropped. The boss's own logic checks IsBusy before it sets an orientation and sends a hand to a target, so a long pause simply keeps that hand out of the rotation. Designers should know that this slows the boss down.

At the extremes, a collider fraction of 0 gives a threshold of 0, so the collider is on from the wait onwards. That follows from the setting, and its comment should state it. A fraction of 1 leaves the collider on only at the bottom of the drop. During a return pause after a drop, the hand sits at or just below the target, so with the default fraction the collider stays on until it climbs. I keep that, since hitting the resting hand probably needs the collider.

A play mode test should pin the defaults first: an end x of -12 from a resting x of 20, and a collider that comes on at y 16 for the drop from 48 to 8. It should then check that the collider stays off throughout the wait on a hand's very first drop, ideally with a delay of a second. Last, with a return pause set, the hand should hold its place and report busy until it has returned.

@@ -3,9 +3,10 @@
  * returns to its resting place. A caller invokes GoToPosition, which marks the hand busy and
  * starts the MoveHorizontal or MoveVertical coroutine chosen by OrientationType. Each of those
  * ends by running GoBack, which clears the busy flag, so requests made during an attack are
- * dropped. Update and MoveVertical share _targetY so the collider switches on only near the end of
- * a drop. The nested property classes let a property set save and restore OrientationType and
- * Speed.
+ * dropped. Update and MoveVertical share _targetY so the collider switches on only once the hand
+ * has covered ColliderOnFraction of a drop. DropDelay, ReturnDelay, SweepReach and
+ * ColliderOnFraction are set per hand in the inspector and are not part of the property set. The
+ * nested property classes let a property set save and restore OrientationType and Speed.
  */
 namespace Brivenex.AC.Behaviour.Ai.Boss
 {
@@ -27,9 +28,37 @@
         private float _speed = 16f;
         /// <summary>
         /// Drop distance, measured down from the resting height, past which Update enables the
-        /// collider; MoveVertical sets it to 80% of the full drop.
+        /// collider; MoveVertical sets it to ColliderOnFraction of the full drop before the hand
+        /// starts to wait above the target.
         /// </summary>
         private float _targetY;
+
+        /// <summary>
+        /// Seconds the hand hangs above the target before it falls, which is the player's warning.
+        /// Zero or less starts the fall at once.
+        /// </summary>
+        public float DropDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds the hand stays where a sweep or a drop ended before it returns. The hand is
+        /// still busy during this time. Zero or less returns without an extra pause.
+        /// </summary>
+        public float ReturnDelay = 0f;
+
+        /// <summary>
+        /// How far past the centre a sweep goes, as a share of the resting x: 0 stops at the
+        /// centre, 1 at the mirror image of the resting place.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SweepReach = 0.6f;
+
+        /// <summary>
+        /// Share of a drop the hand must cover before its collider is on. 0 keeps the collider on
+        /// from the wait above the target onwards, 1 turns it on only at the bottom.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ColliderOnFraction = 0.8f;
+
         public HorizontalDirectionType Direction;
         /// <summary>
         /// Added to the fall speed on every frame of a drop, so the gain per second depends on the
@@ -117,9 +146,10 @@
 
         private void Update()
         {
-            // Only vertical drops gate the collider. Example: resting y 48 and target y 8 give
-            // _targetY 32, so the collider is on only while y is at or below 16, the last fifth of
-            // the fall; on the way back up it turns off again once y passes 16.
+            // Only vertical drops gate the collider. Example with the default ColliderOnFraction of
+            // 0.8: resting y 48 and target y 8 give _targetY 32, so the collider is on only while y
+            // is at or below 16, the last fifth of the fall; on the way back up it turns off again
+            // once y passes 16.
             if (OrientationType == OrientationType.Vertical)
             {
                 if (OriginalPosition.y - this._tr.position.y >= _targetY)
@@ -186,9 +216,10 @@
             this._tr.position = new Vector3(OriginalPosition.x, target.y, this._tr.position.z);
             //等待位置稳定
             yield return 1;
-            // The yield of a plain number above waits one frame. The sweep ends at -0.6 times the
-            // resting x, on the far side of centre: resting x 20 gives an end x of -12.
-            Vector3 targetPosition = new Vector3(OriginalPosition.x * (-0.6f), this._tr.position.y,
+            // The yield of a plain number above waits one frame. The sweep ends at -SweepReach times
+            // the resting x, on the far side of centre: with the default reach of 0.6, resting x 20
+            // gives an end x of -12.
+            Vector3 targetPosition = new Vector3(OriginalPosition.x * -SweepReach, this._tr.position.y,
                 this._tr.position.z);
             var speed = Speed;
             // Runs while the hand is still on the resting side of the end point: with resting x 20
@@ -219,7 +250,14 @@
             this.FakeShadow.gameObject.SetActive(true);
             this.FakeShadow.gameObject.transform.position = target;
             _collider.enabled = false;
-            yield return StartCoroutine(UtilHelper.WaitForSeconds(0.1f));
+            // Set before the wait, because Update already compares against it while the hand hangs
+            // above the target. The current y is the resting height set just above: with the
+            // default fraction of 0.8, a drop from 48 down to 8 gives 32.
+            _targetY = (this._tr.position.y - target.y) * ColliderOnFraction;
+            if (DropDelay > 0)
+            {
+                yield return StartCoroutine(UtilHelper.WaitForSeconds(DropDelay));
+            }
 
             // Turn the mesh a quarter turn, one way for Left and the other for Right; any other
             // Direction throws and leaves IsBusy set.
@@ -234,9 +272,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // The current y is the resting height set just above, so this is 80% of the drop: from
-            // 48 down to 8 gives 32.
-            _targetY = (this._tr.position.y - target.y) * 0.8f;
             var speed = Speed;
             // Falls until at or below the target's y; the last step is not clamped, so the hand
             // can end slightly below it.
@@ -259,8 +294,13 @@
 
         private IEnumerator GoBack(OrientationType type)
         {
-            // Yielding a plain number waits a single frame before the return starts.
+            // Yielding a plain number waits a single frame; ReturnDelay then keeps the hand where
+            // its attack ended, still busy, before the return starts.
             yield return 4;
+            if (ReturnDelay > 0)
+            {
+                yield return StartCoroutine(UtilHelper.WaitForSeconds(ReturnDelay));
+            }
             Vector3 backPosition;
             // Horizontal returns move along x to the resting x at the current height; vertical
             // returns rise to the resting height at the current x; both aim at z 0.
